The KVM port tests spell out the same read of the capabilities and the same pair of port checks each time they want to know which ports are open. State that expectation once, so each test reads as the port state it expects and none can check only one port. Every check made today must stay.

The port tests ask one question three times: which of the two KVM ports does the library report as open? Each time the code calls GetCapabilities and then makes one assertion on IsDefaultPortEnable and one on IsRedirectionPortEnable. In the first test the expected state is spread over an Assert.True and an Assert.False that differ from the next pair only in their order, so a swapped or missing line is easy to overlook. The first test also reuses its capabilities variable, and forgetting the second read would check the old answer.

I want a small private helper beside the existing ones that takes the instance and the expected state of both ports, reads the capabilities afresh and compares both values. Both arguments are required, so a test cannot leave a port out. I pass them by name, because two bare booleans in a row would be as easy to swap as the assertions are now. A helper that only returns the capabilities would still leave the pair of assertions in every test. I could also map the pair to a KVMPortsState value, but that adds a translation which could itself be wrong, while two booleans match what the capabilities report.

After EnableDefaultPortOnly the present lines require true for the default port and false for the redirection port; the new call states defaultPort: true, redirectionPort: false and requires the same. After EnableRedirectionPortOnly the expectation is false and true. If the device kept the default port open there, Assert.False fails today, and Assert.Equal(false, true) fails in the helper. After the refused EnableAllPorts both must be false, so one port left open still fails the test.

What differs is the text of a failing check, which becomes an expected and actual comparison raised inside the helper; the stack trace still leads to the calling test. The comments about switching ports and about the refusal remain true where they stand. No new case is needed, since these tests already cover each port open alone and both closed.

@@ -47,6 +47,14 @@
             return OnDevice(m => m.Find("IPS_KVMRedirectionSettingData", null)[name]);
         }
 
+        /// <summary>Checks which of the two KVM ports the library now reports as open.</summary>
+        private static void AssertPorts(IAMTInstance amt, bool defaultPort, bool redirectionPort)
+        {
+            KVMCapabilities capabilities = amt.KVMSetup.GetCapabilities();
+            Assert.Equal(defaultPort, capabilities.IsDefaultPortEnable);
+            Assert.Equal(redirectionPort, capabilities.IsRedirectionPortEnable);
+        }
+
         [Fact]
         public void SetRFBPasswordReachesTheDevice()
         {
@@ -68,16 +76,12 @@
                 // refused without one.
                 amt.KVMSetup.SetRFBPassword(DeviceFixture.Secure("Kvm1Pa5$"));
                 amt.KVMSetup.SetPortsState(KVMPortsState.EnableDefaultPortOnly);
-                KVMCapabilities capabilities = amt.KVMSetup.GetCapabilities();
-                Assert.True(capabilities.IsDefaultPortEnable);
-                Assert.False(capabilities.IsRedirectionPortEnable);
+                AssertPorts(amt, defaultPort: true, redirectionPort: false);
 
                 // Switching to the other single port must turn the default port off again, not
                 // just add the redirection port.
                 amt.KVMSetup.SetPortsState(KVMPortsState.EnableRedirectionPortOnly);
-                capabilities = amt.KVMSetup.GetCapabilities();
-                Assert.False(capabilities.IsDefaultPortEnable);
-                Assert.True(capabilities.IsRedirectionPortEnable);
+                AssertPorts(amt, defaultPort: false, redirectionPort: true);
             }
         }
 
@@ -95,9 +99,7 @@
                 Assert.Equal(KVMFailures.RFBPasswordWasNotSet, e.Failure);
                 // Both ports must still be closed after the refusal, so the password check happens
                 // before any port is changed.
-                KVMCapabilities capabilities = amt.KVMSetup.GetCapabilities();
-                Assert.False(capabilities.IsDefaultPortEnable);
-                Assert.False(capabilities.IsRedirectionPortEnable);
+                AssertPorts(amt, defaultPort: false, redirectionPort: false);
             }
         }
 
